An account keeps its source-control authorizations in nine separate string properties, one per service. Code that has the service as a value, or needs to know which services are connected, must spell out all nine, and an empty string looks connected to a plain null check. We want the account itself to answer for a given service: read what is stored, replace or clear it, say whether anything is stored, and list every connected service in a fixed order. Blank text counts as nothing stored, and an unknown service is rejected. Existing properties and stored data stay as they are.

The account holds one JSON string per source-control service: GitHubAuthorizationJson, BitBucketAuthorizationJson and seven more of the same shape. Each is an independent auto-property, and the only thing tying them together is a naming pattern and a comment saying that each provider's authorization is one JSON string. Nothing in the type expresses that these nine belong to one family, so any question about the family has to be answered by naming every member of it somewhere else.

That is fine while a caller works with exactly one service. BitBucketService, for example, sets account.BitBucketAuthorizationJson to null, and it has no reason to care about the others. It becomes awkward as soon as the service is a variable, or the question is which services are connected at all. Then the caller needs its own mapping from a service to a property, and a tenth service has to be remembered in every such mapping.

There is a second, smaller gap. The comment says null means nothing is stored, but the properties are plain strings and accept an empty string just as readily. An empty or whitespace string is not a JSON document, so it cannot be a usable authorization, yet a null comparison reports it as present. I want one rule for this, kept next to the data.

The natural vocabulary is an enum with one member per property. I nest it in Account as AuthorizationProvider because it describes this class's own columns and means little elsewhere, and nesting also avoids a clash with any similarly named type in the Landedex.Entities namespace. The member names are the property prefixes, Vso and Stash included, so the link between a member and its property can be read straight off the name.

I considered replacing the nine properties with a collection of authorization rows, or with a dictionary behind them. Rows would be a cleaner model on paper, but they would change the schema and require moving existing data, and direct assignments such as the one in BitBucketService would need rewriting. A dictionary would leave the object-relational mapper materialising through hand-written setters for no real gain. Keeping the auto-properties as the storage and adding access by provider on top solves the problem without touching anything saved.

Reflection is the other tempting shortcut: build the property name from the enum member plus the AuthorizationJson suffix and look it up. It would be shorter, but renaming a property would then compile and fail only at run time, and a search for uses of a property would miss this one. Two explicit switches, one for reading and one for writing, are longer but checked by the compiler, and each case is trivial to review.

All the new members are methods rather than properties. A mapper looks at properties when it works out columns, so methods need no NotMapped attribute and cannot become a column by accident. The flip side is that they are for loaded accounts only: a database query that filters on a connected service should keep using the string property, because a mapper probably cannot translate HasAuthorization into SQL. That is no loss, since such queries must name the property today anyway.

Reading stays faithful. GetAuthorizationJson returns the stored string exactly as it is, including an empty one, so switching a caller from the property to the method changes nothing in what it receives. The interpretation lives in HasAuthorization, which treats null, empty and whitespace alike. It does not look inside the JSON, so true only means that something is stored, not that the service still accepts it, and the comment on the method says so.

Writing is where I normalise. SetAuthorizationJson turns blank input into null before assigning, so the documented meaning of null holds for everything that goes through it. Passing null is therefore also the way to disconnect a service, and a separate clearing method would only duplicate that. It does not touch Updated, because assigning one of the properties directly does not either, and deciding when an account counts as updated belongs to whoever saves it.

Take an account where GitHubAuthorizationJson is {"a":1}, StashAuthorizationJson is an empty string, GiteaAuthorizationJson is {"b":2} and the rest are null. Under the present code, nine null comparisons give three connected services, with the empty Stash value wrongly among them. With the new members, GetAuthorizedProviders returns GitHub and Gitea, in that order. HasAuthorization for Stash is false, while GetAuthorizationJson for Stash still returns the empty string.

If a caller then sets Stash to a single space through the new method, the property becomes null, whereas assigning the space to the property directly stores the space, as it does now. An enum variable can also hold a value with no member, such as 9 cast to the type. Both switches answer that with an ArgumentOutOfRangeException naming the provider parameter. Returning null would make a programming mistake look like a disconnected service, and a write that silently did nothing would be worse.

The listing walks the enum's values instead of keeping a second list of providers. Enum.GetValues returns them in value order, which here is declaration order, so the result is stable and callers can show it directly. It also makes an omission loud: a new member without a case in the reading switch makes GetAuthorizedProviders throw on the first call. The result is a fresh list every time, so changing it does not affect the account. This needs System.Linq, which becomes an import.

Two comments need care. The one above GitHubAuthorizationJson says only that null means nothing is stored, so it should now mention that blank text is read the same way, and it is the right place to remind someone introducing another provider that the enum and both switches need it too. The summary at the top of the file should say that the authorizations can be handled by service. I put the two short queries beside the properties they describe and the long switches after the last property, so the list of columns stays easy to scan.

Tests should pin the mapping first, because the realistic mistake is a crossed case. For each provider, setting a distinct string should change the matching property and leave the other eight null, and reading should return that string. Beyond that, I want an empty account to give an empty list, blank input to be stored as null, a blank value assigned directly to count as not stored, the listing order to follow the enum, and an undefined provider to throw on both reading and writing. None of this needs a database.

@@ -1,7 +1,8 @@
 /*
  * Persistent record of one account: its plan, stored authorizations for several source-control
  * services, build defaults and limits, billing and status fields, and the users, roles, projects,
- * jobs and other rows that belong to it. Keys, lengths and required fields come from data
+ * jobs and other rows that belong to it. The stored authorizations can also be read, replaced and
+ * listed by service. Keys, lengths and required fields come from data
  * annotations. The virtual navigation properties let an object-relational mapper such as Entity
  * Framework load related rows on demand. Many build settings here share names with fields on Plan,
  * but nothing in this class copies them from the plan or checks them against it, so the two sets
@@ -10,11 +11,29 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Landedex.Entities
 {
     public class Account
     {
+        /// <summary>
+        /// The services an authorization can be stored for, one member per AuthorizationJson property.
+        /// The values are not persisted; their order is the order GetAuthorizedProviders returns.
+        /// </summary>
+        public enum AuthorizationProvider
+        {
+            GitHub,
+            BitBucket,
+            Kiln,
+            Vso,
+            GitLab,
+            GitLabEnterprise,
+            GitHubEnterprise,
+            Stash,
+            Gitea
+        }
+
         public int AccountId { get; set; }
 
         /// <summary>
@@ -30,7 +49,8 @@
 
         /// <summary>
         /// Each provider's authorization is kept as one JSON string that this class does not parse
-        /// or validate; null means nothing is stored for that provider.
+        /// or validate; null means nothing is stored for that provider, and blank text is read the same
+        /// way. A new provider also needs a member in AuthorizationProvider and a case in both switches.
         /// </summary>
         public string GitHubAuthorizationJson { get; set; }
 
@@ -49,6 +69,26 @@
         public string StashAuthorizationJson { get; set; }
 
         public string GiteaAuthorizationJson { get; set; }
+
+        /// <summary>
+        /// Blank text counts as nothing stored. The JSON itself is not inspected, so true does not mean
+        /// that the provider still accepts it.
+        /// </summary>
+        public bool HasAuthorization(AuthorizationProvider provider)
+        {
+            return !string.IsNullOrWhiteSpace(GetAuthorizationJson(provider));
+        }
+
+        /// <summary>
+        /// Returns a new list of the providers that have an authorization stored, in enum order.
+        /// </summary>
+        public IList<AuthorizationProvider> GetAuthorizedProviders()
+        {
+            return System.Enum.GetValues(typeof(AuthorizationProvider))
+                .Cast<AuthorizationProvider>()
+                .Where(HasAuthorization)
+                .ToList();
+        }
 
         /// <summary>
         /// Nullable, so an account may have no default worker image of its own.
@@ -170,5 +210,75 @@
         /// </summary>
         public System.DateTimeOffset Created { get; set; }
         public System.DateTimeOffset? Updated { get; set; }
+
+        /// <summary>
+        /// Returns the stored string exactly as it is, so the result may be null or blank.
+        /// </summary>
+        public string GetAuthorizationJson(AuthorizationProvider provider)
+        {
+            switch (provider)
+            {
+                case AuthorizationProvider.GitHub:
+                    return GitHubAuthorizationJson;
+                case AuthorizationProvider.BitBucket:
+                    return BitBucketAuthorizationJson;
+                case AuthorizationProvider.Kiln:
+                    return KilnAuthorizationJson;
+                case AuthorizationProvider.Vso:
+                    return VsoAuthorizationJson;
+                case AuthorizationProvider.GitLab:
+                    return GitLabAuthorizationJson;
+                case AuthorizationProvider.GitLabEnterprise:
+                    return GitLabEnterpriseAuthorizationJson;
+                case AuthorizationProvider.GitHubEnterprise:
+                    return GitHubEnterpriseAuthorizationJson;
+                case AuthorizationProvider.Stash:
+                    return StashAuthorizationJson;
+                case AuthorizationProvider.Gitea:
+                    return GiteaAuthorizationJson;
+                default:
+                    throw new System.ArgumentOutOfRangeException("provider");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored string. Null or blank text clears it, and null is what gets stored.
+        /// </summary>
+        public void SetAuthorizationJson(AuthorizationProvider provider, string json)
+        {
+            var value = string.IsNullOrWhiteSpace(json) ? null : json;
+            switch (provider)
+            {
+                case AuthorizationProvider.GitHub:
+                    GitHubAuthorizationJson = value;
+                    break;
+                case AuthorizationProvider.BitBucket:
+                    BitBucketAuthorizationJson = value;
+                    break;
+                case AuthorizationProvider.Kiln:
+                    KilnAuthorizationJson = value;
+                    break;
+                case AuthorizationProvider.Vso:
+                    VsoAuthorizationJson = value;
+                    break;
+                case AuthorizationProvider.GitLab:
+                    GitLabAuthorizationJson = value;
+                    break;
+                case AuthorizationProvider.GitLabEnterprise:
+                    GitLabEnterpriseAuthorizationJson = value;
+                    break;
+                case AuthorizationProvider.GitHubEnterprise:
+                    GitHubEnterpriseAuthorizationJson = value;
+                    break;
+                case AuthorizationProvider.Stash:
+                    StashAuthorizationJson = value;
+                    break;
+                case AuthorizationProvider.Gitea:
+                    GiteaAuthorizationJson = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("provider");
+            }
+        }
     }
 }
